Every time the favorite projects control is loaded with items already in it, it fetches the favorites and rebuilds the whole list, even when nothing has changed since the list was last filled. WPF raises Loaded each time the control comes back into view, so the same items are thrown away and recreated over and over. Loading the control with unchanged favorites should leave the existing items alone. Any added, removed or reordered favorite must still show up on the next load, an explicit RefreshFavorites call must still always reload, and an empty list must keep its empty message.

The path that runs most often in this control is Control_OnLoaded. Its summary speaks of initialization, which suggests something that happens once, but Loaded is not a one-time event in WPF. It is raised whenever the element is put back into a live visual tree, so a control hosted in a tab can receive it each time the tab is selected. Whatever the handler does is paid on the UI thread at the moment the user is waiting for the control to appear.

What it does today is call RefreshFavorites whenever IsProjectFavorite returns true, and that method passes the result of GetList straight to ProjectList.LoadProjects. The condition is what makes this wasteful. IsProjectFavorite only asks whether the list is populated, so the handler does its work precisely when somebody has already filled the list. The first Loaded after a fill therefore repeats a load that has just been done, and each later one repeats it again.

Take two favorites, A and B. Some caller, probably the page that hosts the control, calls RefreshFavorites and the list receives A and B. Loaded then fires, the list is populated, and LoadProjects receives A and B a second time. If the user leaves and comes back five times, and each return raises Loaded, that is five more loads of the same two entries. LoadProjects presumably creates an item for each project, so the cost grows with the number of favorites while the outcome stays the same.

The simplest cure would be to drop the reload from the handler altogether, but that loses something real. The remove handler changes the favorites without reloading the list, and the manager is global, so favorites may well change while the control is out of view. The reload on Loaded is what catches such changes today. I want to keep that safety net and only skip the work when there is nothing to catch.

A flag saying that the list has been loaded once has the same flaw, since it cannot tell that the favorites have moved on. Subscribing to a change notification from the manager would be neat, but I would have to check that one exists, and it brings the question of when to unsubscribe. Comparing the current favorites with the ones last handed to the list needs neither, and it costs one walk over what is probably a short collection.

So the control remembers what it last loaded, in a list called _shownFavorites. RefreshFavorites fills it by copying the entries one at a time. Keeping a reference to the result of GetList would be shorter but risky: if the manager returns its own live collection, the remembered list and the current one would be the same object and would always look equal, even straight after a removal. A copy of the entries avoids that.

The comparison lives in ShowsCurrentFavorites. It walks the current favorites alongside the remembered ones and returns false at the first entry that differs or that lies beyond the remembered count; at the end it checks that both ran out together. Order counts, because the order of the favorites is probably the order the user sees. With A and B remembered and A and B current, the index reaches 2, the method returns true and LoadProjects is not called. With only B left, the very first comparison fails. With only A left, the walk ends at index 1 against a count of 2 and the method returns false. With A, B and C, it stops at index 2 because nothing is remembered there. In each of the changed cases RefreshFavorites runs as it does now.

An empty memory needs care. The list can be populated while _shownFavorites is empty, for instance if LoadProjects throws partway or if something else fills ProjectList directly. In that state the control does not know what the list holds, so an empty memory never counts as a match and the handler falls back to a reload. For the same reason RefreshFavorites clears the memory before it calls LoadProjects and records the entries only afterwards. A load that fails is then not mistaken for a finished one, and the exception still reaches the caller as before.

Going from some favorites to none also has to work. With A remembered and no current favorites, the loop body never runs, the index is 0 against a count of 1, and the reload hands LoadProjects an empty collection just as it does today. On the Loaded after that, the list is presumably no longer populated, so the handler stops at its first condition and the empty message stays in place.

I leave RefreshFavorites unconditional. It is public, and a caller that asks for a refresh may want more than a new set of entries; it may also read IsProjectFavorite right afterwards. Putting the comparison inside it would change what such a caller gets. It would also rule out deferring the load to a later dispatcher turn, which is another way to make loading feel faster but would leave IsProjectFavorite briefly out of date. Only the automatic reload becomes conditional.

There is one difference to be open about. If LoadProjects reads anything beyond the entries themselves, such as whether a project file still exists, returning to the control no longer rereads it while the favorites are unchanged; an explicit refresh does. That still has to be checked against what the list displays. In the other direction, selection or scroll position inside the list should now tend to survive a return, because the items are not replaced.

The entries are most likely path strings, for which object.Equals is an ordinal comparison. I store them as object so that the control does not depend on the exact element type. If GetList created fresh objects without value equality, the comparison would simply never match and the behavior would be today's. When the favorites have changed, GetList is called twice, once to compare and once to load. That is a small price on the rarer path and keeps RefreshFavorites the only place that loads.

A test should fill the list, raise Loaded twice and check that the item instances are the same ones as before. Further cases should remove the first entry, remove the last entry, append one and swap two, and check each time that the next Loaded shows the new favorites. One more should call RefreshFavorites with unchanged favorites and confirm that it still reloads. Four existing comments change with the code; among them, the summary of the Loaded handler should say that it runs repeatedly, and the remark on the remove handler should explain why a removal is still noticed on the next load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph;
@@ -13,6 +14,20 @@
 /// </summary>
 internal sealed partial class FavoriteProjectsControl
 {
+    // ********************************
+    // FIELDS
+    // ********************************
+    #region Fields
+
+    /// <summary>
+    /// Copy of the favorites most recently loaded into the project list, in their order.
+    /// Empty when nothing has been loaded yet or when the last load did not finish; what the list
+    /// holds is then unknown.
+    /// </summary>
+    readonly List<object> _shownFavorites = new List<object>();
+
+    #endregion Fields
+
     // ********************************
     // CONSTRUCTORS
     // ********************************
@@ -38,7 +53,8 @@
 
     /// <summary>
     /// Invoked when the user control is loaded.
-    /// Performs respective initialization.
+    /// WPF raises Loaded each time the control is put back into view, not just once, so the work
+    /// done here is kept to what has changed since the last time.
     /// </summary>
     void Control_OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -49,9 +65,15 @@
             return;
         }
 
-        // Only refreshes when the list already holds items; an empty list is left with its empty
-        // message.
-        if (IsProjectFavorite())
+        // An empty list is left with its empty message.
+        if (!IsProjectFavorite())
+        {
+            return;
+        }
+
+        // A populated list has been filled before, so its items are rebuilt only when the
+        // favorites have changed since then.
+        if (!ShowsCurrentFavorites())
         {
             RefreshFavorites();
         }
@@ -65,10 +87,21 @@
 
     /// <summary>
     /// Loads the favorite projects into the list.
+    /// Always reloads, even when the favorites are the same as the ones already shown.
     /// </summary>
     public void RefreshFavorites()
     {
-        ProjectList.LoadProjects(Global.FavoriteProjectsManager.GetList());
+        var favorites = Global.FavoriteProjectsManager.GetList();
+
+        // Cleared before the load, so that a load that throws is not taken for a finished one.
+        _shownFavorites.Clear();
+        ProjectList.LoadProjects(favorites);
+
+        // The entries are copied because the manager may go on changing the list it returned.
+        foreach (object favorite in favorites)
+        {
+            _shownFavorites.Add(favorite);
+        }
     }
 
     /// <summary>
@@ -78,6 +111,34 @@
     {
         return ProjectList.IsPopulated();
     }
+
+    /// <summary>
+    /// Determines whether the favorites last loaded into the list are still the current ones, in
+    /// the same order. Stops at the first difference.
+    /// </summary>
+    bool ShowsCurrentFavorites()
+    {
+        // Without a finished load there is nothing to compare with, so this is never a match.
+        if (_shownFavorites.Count == 0)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (object favorite in Global.FavoriteProjectsManager.GetList())
+        {
+            if (index == _shownFavorites.Count || !object.Equals(favorite, _shownFavorites[index]))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        // Fewer favorites than before means that some were removed from the end.
+        return index == _shownFavorites.Count;
+    }
+
     /// <summary>
     /// Every item shares this one menu resource, so the key must match the one in the XAML
     /// resources.
@@ -121,6 +182,8 @@
 
     /// <summary>
     /// The list is not reloaded here; it changes only when RefreshFavorites is called.
+    /// Until then the copy of the shown favorites still holds the removed project, so the next
+    /// Loaded event notices the difference and refreshes.
     /// </summary>
     void FavoriteProjectItemRemoveFromFavorites_OnClick(object sender, RoutedEventArgs e)
     {
